Enemy04a accepts constructor values it cannot work with and says nothing. A firing window whose stop comes before its start, or one containing NaN, gives an enemy that never fires. A start position that is NaN or infinite gives one that cannot drift and may never be removed. Such mistakes in stage data should fail at construction, with an error that names the bad argument, shows its value and explains the consequence in the enemy's own terms. Every other value must behave as today, including a window whose start equals its stop.

The constructor of Enemy04a takes a position and the two ends of a firing window, and copies them into fields without looking at them. The tests that depend on those values happen later, in Update, as plain float comparisons. A comparison has no way to complain about a bad operand: it simply comes out false, and the enemy quietly does less than the stage author meant.

The window test is `timer >= start * time && timer < stop * time`, with `time` set to 60. Take start 4 and stop 1, an easy swap to make with two floats side by side. The test becomes timer at least 240 and timer below 60, which no frame satisfies. EnemyShot is never called from there, so the enemy drifts past without a single volley. Nothing distinguishes that from an enemy that was meant to be harmless.

NaN in either end has the same effect, because any ordered comparison with NaN is false. A NaN is less likely to be typed by hand than a swapped pair, but it is a possible result if a window is ever computed. It also slips through a naive check: `stop < start` is false when either side is NaN, so the ordering check alone would let it pass. It needs its own test, whether before or after the ordering check.

The position has a worse failure. Suppose X is NaN and Y is -32. EnemyMove adds enemySpeedX, which starts at 1, and NaN plus 1 is still NaN. The removal test `position.X > 3200` is then false on every frame, so it never sets isDead for this enemy. Negative infinity in X behaves the same way, since adding a finite speed leaves it where it is. Positive infinity does satisfy the removal test, so that enemy disappears on its first Update, which is just as silent. A bad Y does not block removal, but the body has no usable place on screen.

The right place to catch all this is the constructor. That is where the mistaken values arrive, and an exception there carries a stack trace pointing at the caller that supplied them. Checking in Update would report the fault a frame or more later, from a call that has nothing to do with its cause, and would repeat the work for values that should already be settled. I put the checks ahead of the field assignments and of `enemyShots.Clear()`, so a rejected enemy stores nothing of its own and clears nothing. The base constructor still runs first, as the language requires.

I considered repairing the values instead, for instance swapping a reversed window or replacing a NaN coordinate with zero. That would hide the mistake behind a guess: a pair of 4 and 1 might be a swap, or it might be a mistyped stop. For a game whose stages are written in code, an immediate error is more useful than an enemy that behaves plausibly but wrongly.

The messages should speak about this enemy, since a bare "argument out of range" would send the reader off to work out units. For the window I want both the given values and the frames they mean. Start 4 and stop 1 then give an ArgumentOutOfRangeException for `stop`, saying that the window closes at 1 (frame 60) before it opens at 4 (frame 240). For the NaN position above, an ArgumentException for `position` says that X is NaN and that the enemy is only removed past X 3200. Checking each axis separately is what lets the text name the right one.

Those texts need the numbers 60 and 3200, which today are literals in the constructor and in Update. Repeating them inside the messages would let the wording drift away from the behaviour if either is tuned. I give each a named constant and use it in both the logic and the message. The values are unchanged, and comparing X against a float 3200 gives the same answer as comparing it against the integer literal, which is converted to float anyway.

What I leave accepted matters as much as what I reject. Equal start and stop form an empty window, and passing 0 and 0 is a reasonable way to ask for an enemy that does not fire, so that stays legal and I note it beside the window test. An infinite stop is also meaningful: `timer < stop * time` then stays true and the enemy keeps firing for as long as the other conditions allow. A negative start simply opens the window from the beginning. None of these is evidently a mistake.

I am also tempted to reject a finite start beyond X 3200, because such an enemy is removed on its first Update. I hold back there. Stage passes its own enemyPosition along with a window of 0 to 4, and how that position is chosen would have to be checked before a finite value could be called wrong. Turning a spawn that vanishes into an exception could break a stage that runs today. The window of 0 to 4 itself passes every check, as does the position of 100, -32 used in the stage tests.

Tests should pin the refusals and the boundaries next to them. A window of 4 to 1 throws with `stop` as the parameter name, and NaN for start or stop throws naming that argument. NaN and both infinities throw for `position` on each axis, with the message naming X or Y. On the other side, 0 to 4, 0 to 0 and 0 to positive infinity all construct. I would assert on the parameter name and the key values, leaving the full sentence free to be reworded.

One consequence deserves to be stated plainly. A caller that passes a reversed or NaN window today gets a silent enemy, and afterwards it gets an exception while the stage is being set up. That is the purpose of the work, and it is probably the moment when the author is best placed to fix the numbers. For values that pass the checks, the window test and the movement keep their present form.

@@ -3,7 +3,10 @@
  * four-shot volley on a cooldown while its frame counter lies inside a start–stop window measured
  * in units of 60 frames. Update moves it, fires, removes it past X 3200, then updates and prunes
  * its shots. Draw hides the body once EnemyDead is set but keeps drawing the shots.
+ * The constructor throws when the position is not finite, when start or stop is NaN, or when
+ * stop comes before start, since Update would otherwise fail silently on such values.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace WindowsGame1
@@ -12,6 +15,10 @@
     {
         const float ENEMY_SPEED_X = 1;
         const float ENEMY_SPEED_Y = 2;
+        // The enemy is removed once its X is greater than this.
+        const float REMOVE_X = 3200;
+        // start and stop are given in units of this many frames.
+        const int FRAMES_PER_UNIT = 60;
         float enemySpeedX;
         float enemySpeedY;
         private int time;
@@ -22,13 +29,17 @@
         public Enemy04a(Vector2 position, float start, float stop)
             : base("enemy02", new Vector2(32, 32), 15, 1, 3, 0, 1)
         {
+            // Checked first, so that a rejected enemy stores nothing and clears no shots.
+            CheckPosition(position);
+            CheckFiringWindow(start, stop);
+
             this.position = position;
             this.start = start;
             this.stop = stop;
             enemySpeedX = ENEMY_SPEED_X;
             enemySpeedY = ENEMY_SPEED_Y;
             timer = 0;
-            time = 60;
+            time = FRAMES_PER_UNIT;
             EnemyCanShot = true;
             enemyShots.Clear();
         }
@@ -46,14 +57,15 @@
             if (!EnemyDead)
             {
                 // start and stop are scaled by time (60), so start 1 and stop 3 give frames 60 to
-                // 179; the shot cooldown only advances inside this window.
+                // 179; the shot cooldown only advances inside this window. When start equals stop
+                // the window is empty and the enemy never fires.
                 if (timer >= start * time && timer < stop * time)
                 {
                     EnemyShot();
                 }
             }
 
-            if (position.X > 3200)
+            if (position.X > REMOVE_X)
             {
                 isDead = true;
             }
@@ -75,6 +87,61 @@
             foreach (var enemyShot in enemyShots)
             {
                 enemyShot.Draw(renderer);
+            }
+        }
+
+        // Adding a speed to NaN or infinity changes nothing, so such an enemy cannot drift, and
+        // with X at NaN or negative infinity it never passes REMOVE_X. Each axis is checked alone
+        // so that the message names the bad one.
+        private static void CheckPosition(Vector2 position)
+        {
+            CheckCoordinate("X", position.X);
+            CheckCoordinate("Y", position.Y);
+        }
+
+        private static void CheckCoordinate(string axis, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Enemy04a must start at a finite position, but {0} is {1}. " +
+                        "It drifts right from there and is only removed past X {2}.",
+                        axis, value, REMOVE_X),
+                    "position");
+            }
+        }
+
+        // An empty window (start equal to stop) and an infinite stop are both allowed: the first
+        // never fires, the second never stops firing.
+        private static void CheckFiringWindow(float start, float stop)
+        {
+            CheckFiringTime("start", start);
+            CheckFiringTime("stop", stop);
+
+            if (stop < start)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "stop",
+                    stop,
+                    string.Format(
+                        "Enemy04a would never fire: its firing window closes at {0} (frame {1}) " +
+                        "before it opens at {2} (frame {3}).",
+                        stop, stop * FRAMES_PER_UNIT, start, start * FRAMES_PER_UNIT));
+            }
+        }
+
+        // Comparisons with NaN are always false, so the check of stop against start misses it.
+        private static void CheckFiringTime(string paramName, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Enemy04a would never fire: {0} is {1}, but it must be a number, " +
+                        "counted in units of {2} frames.",
+                        paramName, value, FRAMES_PER_UNIT),
+                    paramName);
             }
         }
 
